When a second launch happens while the running client is still starting up, the running client ignores the request to close. The request only counts if the main window already exists. Otherwise the signal is used up and thrown away. The new launch then waits, tries its fallback, and usually ends with the "could not be stopped" message.

There is also a narrow window as the client closes. A late request can still try to post to a form that is being torn down. That fails on a pool thread and can crash the client.

Every replacement request should be honoured once the window exists. A request during shutdown should do nothing.

Startup works like this today. The launch sets the auto-reset shutdown event, waits for the mutex and then calls Reset on the event. It builds the form and registers a thread-pool wait on that event. The callback acts only when the form is not disposed and has a created handle; then it marshals ExitForReplacement to the UI thread with BeginInvoke. In every other case the callback simply returns.

Because the event is auto-reset, the waking of the registered wait is what consumes the signal. A callback that returns early has therefore destroyed a request that no one else will ever see.

That early return is quite reachable. The handle does not exist while the MainForm constructor runs. It still does not exist after the registration is made and before Application.Run shows the form. The event can be set by a newer launch anywhere in that span. It can even be set before the registration exists, because the signal then sits in the event and the registration picks it up as soon as it is created. Either way, the callback sees IsHandleCreated as false and the request is gone.

Take two launches, A and B. B starts while A is between Reset and Application.Run. B sets the event and waits 2500 ms on the mutex. A's callback fires, finds no handle and drops the request. B's wait times out and it calls StopLegacyInstances, which only kills processes named in its list, so A probably survives. B waits another 2500 ms and then shows the "The previous QualaVia client could not be stopped" box. The user ends up with the old client running and a warning that makes no sense.

The comment at the Reset already shows the intent is for a signal to close the form. It says an unconsumed signal would close the new form at once. In fact such a signal would be dropped by the handle check, so that comment is wrong today too.

The second weakness is at the end of the run. After Application.Run returns, the finally block calls Unregister(null). That call does not wait for a callback already in flight. Then the using disposes the form. A callback can pass the IsDisposed and IsHandleCreated check and then reach BeginInvoke just as the handle is destroyed or the form disposed. BeginInvoke throws InvalidOperationException or ObjectDisposedException on a pool thread. Nothing catches it, so the process is torn down abruptly.

The mutex would then be abandoned. WaitForInstance copes with that in the next launch, but a crash on the way out is still wrong.

I want a small piece of state that lives between the pool thread and the UI thread. It needs a lock, a pending flag and a closed flag. The pool callback takes the lock and does one of three things. If the form is closed, it ignores the request. If there is no handle yet, it records the request as pending. Otherwise it posts the exit. A handler on the form's HandleCreated event takes the same lock, and if a request is pending it clears the flag and posts the exit.

The ordering matters here. IsHandleCreated becomes true before HandleCreated is raised. So either the callback sees the handle and posts the exit itself, or it marks pending before the handler runs and the handler posts it. Neither interleaving loses the request.

I keep the post as BeginInvoke even inside the HandleCreated handler, rather than calling ExitForReplacement directly. That way the exit never runs in the middle of handle creation.

One alternative is to register the wait only once the handle exists. That still leaves the same lost-signal gap for a request arriving during handle creation, and it would spread registration logic into event handlers. Another alternative is to Set the event again from the callback. With an auto-reset event and our own wait registered, that would just spin the pool. Holding the request explicitly is the straightforward fix.

For the teardown, I mark the relay closed on the UI thread as soon as Application.Run returns, under the lock. Any later callback then does nothing. I also unregister with a ManualResetEvent and wait on it when Unregister returns true, so no callback is still running when the form is disposed.

That wait cannot deadlock. The callback only takes the short lock and calls BeginInvoke, which posts and does not block on the UI thread.

A request can still slip in after the window closed but before the closed flag is set. Then the handle is already gone and BeginInvoke can throw. I catch InvalidOperationException around the post; ObjectDisposedException derives from it. The form is exiting anyway in that case, so dropping the request is correct.

Once Close runs, the relay sets the pending flag to false. That way a recreated handle cannot fire a stale exit.

The header comment and the Reset comment need to describe the new behaviour. The Reset comment can now honestly say a leftover signal would close the form as soon as its window exists. Caller-visible behaviour otherwise stays as it is. The mutex handling, the legacy kill list, the timeouts and the warning text are untouched.

Replaying the example with the new lines: B sets the event while A's form has no handle. A's callback marks the request pending. When Application.Run creates the handle, HandleCreated posts ExitForReplacement, so A closes. A releases the mutex within B's first 2500 ms wait, and B starts normally.

In the shutdown example, a signal arriving after A's run loop ended finds the relay closed and returns. If it came slightly earlier, the failed post is caught. Either way A exits without an unhandled exception.

A test should pin down three cases. A request made before the handle exists is delivered exactly once after HandleCreated. A request after Close does nothing. Unregistering waits for an in-flight callback before disposal.

@@ -2,7 +2,8 @@
  * Keeps one desktop client running: a new launch signals a named shutdown event so the running
  * instance exits, then waits for a named mutex, killing processes by name and retrying if that
  * wait fails. Once it owns the mutex it runs the main form, and a thread-pool wait on the same
- * event lets a later launch close it.
+ * event lets a later launch close it. A request that arrives before the form has a window is held
+ * until the window exists, and the wait is fully unregistered before the form is disposed.
  */
 using System.Diagnostics;
 
@@ -40,21 +41,16 @@
         try
         {
             // The event is auto-reset, so an unconsumed signal would still be set and make this
-            // instance's own registration close the new form at once.
+            // instance's own registration close the new form as soon as its window exists.
             shutdownEvent.Reset();
             StopLegacyInstances();
             ApplicationConfiguration.Initialize();
             using var form = new MainForm();
+            var exitRelay = new ReplacementExitRelay(form);
+            form.HandleCreated += (_, _) => exitRelay.OnHandleCreated();
             var shutdownRegistration = ThreadPool.RegisterWaitForSingleObject(
                 shutdownEvent,
-                (_, _) => {
-                    if (!form.IsDisposed && form.IsHandleCreated)
-                    {
-                        // The callback runs on a pool thread, so the exit is marshalled to the UI
-                        // thread; BeginInvoke needs a created handle.
-                        form.BeginInvoke(form.ExitForReplacement);
-                    }
-                },
+                (_, _) => exitRelay.Request(),
                 null,
                 Timeout.Infinite,
                 false);
@@ -64,7 +60,13 @@
             }
             finally
             {
-                shutdownRegistration.Unregister(null);
+                exitRelay.Close();
+                // Waiting for in-flight callbacks keeps them from posting to a disposed form.
+                using var unregistered = new ManualResetEvent(false);
+                if (shutdownRegistration.Unregister(unregistered))
+                {
+                    unregistered.WaitOne();
+                }
             }
         }
         finally
@@ -85,6 +87,77 @@
         {
             // An abandoned mutex still passes ownership to this thread.
             return true;
+        }
+    }
+
+    private sealed class ReplacementExitRelay
+    {
+        private readonly MainForm form;
+        private readonly object gate = new();
+        private bool pending;
+        private bool closed;
+
+        public ReplacementExitRelay(MainForm form)
+        {
+            this.form = form;
+        }
+
+        // Runs on a pool thread. The auto-reset signal is already consumed here, so a request
+        // made before the form has a handle is kept until HandleCreated instead of being dropped.
+        public void Request()
+        {
+            lock (gate)
+            {
+                if (closed)
+                {
+                    return;
+                }
+
+                if (!form.IsHandleCreated)
+                {
+                    pending = true;
+                    return;
+                }
+
+                Post();
+            }
+        }
+
+        // Runs on the UI thread once the handle exists.
+        public void OnHandleCreated()
+        {
+            lock (gate)
+            {
+                if (closed || !pending)
+                {
+                    return;
+                }
+
+                pending = false;
+                Post();
+            }
+        }
+
+        public void Close()
+        {
+            lock (gate)
+            {
+                closed = true;
+                pending = false;
+            }
+        }
+
+        private void Post()
+        {
+            try
+            {
+                // The exit is marshalled to the UI thread; BeginInvoke needs a created handle.
+                form.BeginInvoke(form.ExitForReplacement);
+            }
+            catch (InvalidOperationException)
+            {
+                // The handle went away while the form was closing, so it is exiting anyway.
+            }
         }
     }
 
